The signing-reason tests only ever ask for certificates on behalf of a reason that requires a qualified certificate (priz_kvcrt 1). The everyday case, a reason that accepts any valid certificate, is never checked. Nothing shows that such a reason lets certificates from unaccredited or unknown authorities through without IgnoreAdvancedParameters, both when choosing certificates to sign with and when listing a referent's bound certificates. The switches are also only tested stacked on top of each other. Please cover reasons without the qualified requirement, and each switch on its own, so a regression in either path is caught.

The certificate-choice test builds four chains in one go: A from the accredited authority, B from an authority registered in WFLSCAU as not accredited, C from an authority that is never registered, and D, issued by the accredited authority with the arguments -10 and -1 and refused as NotValid. A local lambda, vyber, calls GetCertificatesToSign with a hard-coded `new GWflsdpoDto { priz_kvcrt = 1 }` and formats the result as chosen, refused and remote-sign parts. Every assertion in that test therefore describes a reason that demands a qualified certificate.

The only way the test lets B and C through is by setting IgnoreAdvancedParameters. That switch is meant for callers who want to override what the reason asks for. It is not the normal route. The normal route is a reason whose own priz_kvcrt is 0, and that route has no coverage at all. The same holds in GetAvailableCertificates_PlatneVazbyReferentaPodleDuvodu. There the only reason seeded is D1 with kvalCert 1, and B only appears after IgnoreAdvancedParameters is switched on.

There is a second gap. The switches are applied cumulatively on one GWflsdpo instance. OnlyTrustedAuthorities and DisableRemoteSign are only ever checked while IgnoreAdvancedParameters is already true. Nothing shows that OnlyTrustedAuthorities works against a reason's own relaxed requirement. Nothing shows that DisableRemoteSign leaves the qualified filtering alone.

What I want is the qualified flag treated as a real input. vyber hides it, so the first step is to make it a parameter. Keeping vyber as a lambda inside one test would mean copying the whole authority, WFLSCER, WFL602 and chain setup into any new test that needs it. I'd rather lift two private helpers next to Duvod and Autorita. Retezce seeds the two registered authorities, the unregistered one, the WFLSCER row for A and the WFL602 account, and returns the four chains. Vyber takes the GWflsdpo, the chains and a short kvalCert, and builds the same three-part string as before. The original comments move with the code, so the meaning of each chain stays documented next to where it is created.

The parameter type is short. The existing `priz_kvcrt = 1` compiles against whatever type the DTO property has, and a constant 1 converts to short. A short variable then works whether that type converts implicitly from short or from int, because a standard short-to-int conversion can precede a user-defined one. An int parameter would fail if the type only accepts short. Call sites that pass the literals 1 and 0 still compile either way.

With the helpers in place, the existing test reads as before. The first assertion, for priz_kvcrt 1 with no switches, still expects "A=C1|B:NotQualified,C:NotQualified,D:NotValid|U602-17". Directly after it I add the same instance asked for priz_kvcrt 0. Today no such call exists. Under the new lines it should give "A=C1,B=,C=|D:NotValid|U602-17": B and C pass with an empty IxsCer because they have no WFLSCER row, D is still refused as not valid, and the remote-sign account is still listed. That is the same string the test already expects once IgnoreAdvancedParameters is true. A reason that does not ask for a qualified certificate should not be stricter than ignoring the reason's parameters.

After IgnoreAdvancedParameters is set, I check both flags. A priz_kvcrt 1 reason must now behave like a 0 reason, and both must give "A=C1,B=,C=|D:NotValid|U602-17". After OnlyTrustedAuthorities and DisableRemoteSign are added, both flags must give "A=C1,B=|C:UntrustedAuthority,D:NotValid|". With the qualified requirement lifted, the untrusted-authority check is what refuses C, whatever the reason says. The Get602Id assertions stay untouched at the end of the test.

For the independence of the switches I add a separate test. It uses two fresh instances over the same chains. The first has only OnlyTrustedAuthorities and is asked for priz_kvcrt 0. It should refuse C as UntrustedAuthority and keep B, because B's authority is registered even though it is not accredited. It should also keep U602-17, because remote signing is still allowed: "A=C1,B=|C:UntrustedAuthority,D:NotValid|U602-17". The second instance has only DisableRemoteSign and is asked for priz_kvcrt 1. It should keep the qualified refusals exactly as in the first assertion and only lose the account: "A=C1|B:NotQualified,C:NotQualified,D:NotValid|".

I deliberately avoid combining OnlyTrustedAuthorities with priz_kvcrt 1 without IgnoreAdvancedParameters. C would then fail two checks at once, and which reason gets reported is an ordering detail of the implementation. Nothing in the test file's current expectations settles it. Pinning it down would test an accident, not a rule.

On the available-certificates side, I seed a second reason, D0, with category 1 and kvalCert 0 next to D1. It does not touch WFLVCER, so the hard-coded Rows[4] index for F's binding stays correct. Before IgnoreAdvancedParameters, D1 must still yield only "A", and D0 must yield "A" and "B". The reference check still drops C, the expiry check still drops E, whose binding ended yesterday, and aktivita 1 still drops F. After the switch is on, D1 and D0 both yield "A" and "B". This shows the relaxed reason is not merely matching the overridden behaviour by accident.

The header comment says which certificates are chosen depends on the registrations, the rows and the three switches. It now also has to name the reason's qualified-certificate flag and mention the two shared helpers. The comment inside the old test, the one that described the formatting lambda, moves to Vyber and names the priz_kvcrt input. The comment before the D1/D0 assertions is extended, so that no comment claims D1 is the only reason in play.

Nothing that other code calls changes. The helpers are private to the test class. No existing expectation string is altered and no assertion is dropped. Each old check is still made with the same inputs, now through Vyber with kvalCert 1, which produces the same DTO as before.

@@ -4,8 +4,10 @@
  * GWfldkou rows. Duvod seeds a reason with fixed flags and varies only its category, the
  * qualified-certificate flag and the visual text. Autorita creates a test authority with TestCert
  * and registers its thumbprint in WFLSCAU together with an accredited flag. Which certificates are
- * chosen depends on those registrations, on the WFLSCER and WFLVCER rows, and on the switches
- * IgnoreAdvancedParameters, OnlyTrustedAuthorities and DisableRemoteSign of the GWflsdpo instance.
+ * chosen depends on those registrations, on the WFLSCER and WFLVCER rows, on the qualified-
+ * certificate flag of the reason, and on the switches IgnoreAdvancedParameters,
+ * OnlyTrustedAuthorities and DisableRemoteSign of the GWflsdpo instance. Retezce seeds the
+ * certificate chains shared by the certificate-choice tests and Vyber formats one choice.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,36 @@
             return ca;
         }
 
+        // akr is registered as accredited and duv as not accredited. cizi is never added to
+        // WFLSCAU. Each returned chain is an end certificate followed by its authority: A from
+        // akr, B from duv, C from cizi, and D, issued by akr with the arguments -10 and -1, which
+        // is refused as NotValid in every case.
+        private List<GCertificate[]> Retezce()
+        {
+            X509Certificate2 akr = Autorita("Akreditovana", 1), duv = Autorita("Duveryhodna", 0), cizi = TestCert.Autorita("Cizi");
+            // Only A has a WFLSCER row, so A is the only certificate reported with an IxsCer.
+            X509Certificate2 a = TestCert.Vydej(akr, "A");
+            p.Server.AddRow("WFLSCER", new { ixs_cer = "C1", otisk = a.Thumbprint });
+            // WFL602 maps the current reference to an account. That account closes every result
+            // while remote signing stays enabled.
+            p.Server.AddRow("WFL602", new { ixs_ref = "REF000000001", id_602 = "U602-17" });
+            return new[] { new[] { a, akr }, new[] { TestCert.Vydej(duv, "B"), duv }, new[] { TestCert.Vydej(cizi, "C"), cizi }, new[] { TestCert.Vydej(akr, "D", -10, -1), akr } }
+                .Select(r => r.Select(c => new GCertificate(c)).ToArray()).ToList();
+        }
+
+        // Formats one GetCertificatesToSign call for a reason with the given priz_kvcrt as three
+        // parts separated by |: the chosen certificates with their IxsCer, the refused ones with
+        // their reasons, and the remote-sign accounts.
+        private static string Vyber(GWflsdpo dpo, List<GCertificate[]> retezce, short kvalCert)
+        {
+            Func<GCertificate, string> cn = c => c.Certificate.GetNameInfo(X509NameType.SimpleName, false);
+            List<GRemoteSignInfo> vzdalene;
+            List<GDeniedCertificateInfo> odmitnute;
+            List<GGinCertificateInfo> k = dpo.GetCertificatesToSign(retezce, new GWflsdpoDto { priz_kvcrt = kvalCert }, out vzdalene, out odmitnute);
+            return string.Join(",", k.Select(c => cn(c.Certificate) + "=" + c.IxsCer)) + "|" + string.Join(",", odmitnute.Select(o => cn(o.Certificate) + ":" + o.Reason))
+                + "|" + string.Join(",", vzdalene.Select(v => v.AccountId));
+        }
+
         [Fact]
         public void DuvodPodpisu_VychoziNactenyAKategorie()
         {
@@ -68,48 +100,45 @@
         [Fact]
         public void GetCertificatesToSign_PodleVolebAVzdalenyPodpis()
         {
-            // akr is registered as accredited and duv as not accredited. cizi is never added to
-            // WFLSCAU.
-            X509Certificate2 akr = Autorita("Akreditovana", 1), duv = Autorita("Duveryhodna", 0), cizi = TestCert.Autorita("Cizi");
-            // Only A has a WFLSCER row, so A is the only certificate reported with an IxsCer.
-            X509Certificate2 a = TestCert.Vydej(akr, "A");
-            p.Server.AddRow("WFLSCER", new { ixs_cer = "C1", otisk = a.Thumbprint });
-            // WFL602 maps the current reference to an account. That account closes every result
-            // while remote signing stays enabled.
-            p.Server.AddRow("WFL602", new { ixs_ref = "REF000000001", id_602 = "U602-17" });
-            // Each chain is an end certificate followed by its authority. D is issued with the
-            // arguments -10 and -1 and is refused as NotValid in every case below.
-            List<GCertificate[]> retezce = new[] { new[] { a, akr }, new[] { TestCert.Vydej(duv, "B"), duv }, new[] { TestCert.Vydej(cizi, "C"), cizi }, new[] { TestCert.Vydej(akr, "D", -10, -1), akr } }
-                .Select(r => r.Select(c => new GCertificate(c)).ToArray()).ToList();
+            List<GCertificate[]> retezce = Retezce();
             GWflsdpo dpo = new GWflsdpo(p.Proces);
-            Func<GCertificate, string> cn = c => c.Certificate.GetNameInfo(X509NameType.SimpleName, false);
-            // Formats one call as three parts separated by |: the chosen certificates with their
-            // IxsCer, the refused ones with their reasons, and the remote-sign accounts.
-            Func<string> vyber = () =>
-            {
-                List<GRemoteSignInfo> vzdalene;
-                List<GDeniedCertificateInfo> odmitnute;
-                List<GGinCertificateInfo> k = dpo.GetCertificatesToSign(retezce, new GWflsdpoDto { priz_kvcrt = 1 }, out vzdalene, out odmitnute);
-                return string.Join(",", k.Select(c => cn(c.Certificate) + "=" + c.IxsCer)) + "|" + string.Join(",", odmitnute.Select(o => cn(o.Certificate) + ":" + o.Reason))
-                    + "|" + string.Join(",", vzdalene.Select(v => v.AccountId));
-            };
 
             // priz_kvcrt 1 requires a qualified certificate, so only A from the accredited
             // authority passes, and B and C are refused as NotQualified.
-            Assert.Equal("A=C1|B:NotQualified,C:NotQualified,D:NotValid|U602-17", vyber());
+            Assert.Equal("A=C1|B:NotQualified,C:NotQualified,D:NotValid|U602-17", Vyber(dpo, retezce, 1));
+            // A reason with priz_kvcrt 0 does not ask for a qualified certificate, so B and C pass
+            // without any switch, with an empty IxsCer because they have no WFLSCER row.
+            Assert.Equal("A=C1,B=,C=|D:NotValid|U602-17", Vyber(dpo, retezce, 0));
             dpo.IgnoreAdvancedParameters = true;
-            // Ignoring advanced parameters drops the qualified requirement. B and C now pass, with
-            // an empty IxsCer because they have no WFLSCER row.
-            Assert.Equal("A=C1,B=,C=|D:NotValid|U602-17", vyber());
+            // Ignoring advanced parameters drops the qualified requirement, so a reason with
+            // priz_kvcrt 1 now gives the same choice as one with priz_kvcrt 0.
+            Assert.Equal("A=C1,B=,C=|D:NotValid|U602-17", Vyber(dpo, retezce, 1));
+            Assert.Equal("A=C1,B=,C=|D:NotValid|U602-17", Vyber(dpo, retezce, 0));
             dpo.OnlyTrustedAuthorities = true;
             dpo.DisableRemoteSign = true;
             // OnlyTrustedAuthorities refuses C, whose authority is not in WFLSCAU, while B from
             // the unaccredited but registered authority still passes. DisableRemoteSign empties
-            // the last part.
-            Assert.Equal("A=C1,B=|C:UntrustedAuthority,D:NotValid|", vyber());
+            // the last part. The reason's flag makes no difference here either.
+            Assert.Equal("A=C1,B=|C:UntrustedAuthority,D:NotValid|", Vyber(dpo, retezce, 1));
+            Assert.Equal("A=C1,B=|C:UntrustedAuthority,D:NotValid|", Vyber(dpo, retezce, 0));
             Assert.Equal("U602-17", (string)dpo.Get602Id("REF000000001"));
             // A reference without a WFL602 row gets a null id.
             Assert.True(dpo.Get602Id("REF000000002").IsNull);
+        }
+
+        [Fact]
+        public void GetCertificatesToSign_VolbyKazdaZvlast()
+        {
+            List<GCertificate[]> retezce = Retezce();
+            GWflsdpo duveryhodne = new GWflsdpo(p.Proces) { OnlyTrustedAuthorities = true }, bezVzdaleneho = new GWflsdpo(p.Proces) { DisableRemoteSign = true };
+
+            // OnlyTrustedAuthorities alone, for a reason without the qualified requirement: C is
+            // refused for its unregistered authority, B from the registered but unaccredited
+            // authority passes, and the remote-sign account is still offered.
+            Assert.Equal("A=C1,B=|C:UntrustedAuthority,D:NotValid|U602-17", Vyber(duveryhodne, retezce, 0));
+            // DisableRemoteSign alone only empties the last part. The qualified requirement of
+            // priz_kvcrt 1 keeps refusing B and C.
+            Assert.Equal("A=C1|B:NotQualified,C:NotQualified,D:NotValid|", Vyber(bezVzdaleneho, retezce, 1));
         }
 
         [Fact]
@@ -132,16 +161,21 @@
             // out of both results.
             p.Server.Table("WFLVCER").Rows[4]["aktivita"] = (short)1;
             Duvod("D1", 1, 1);
+            Duvod("D0", 1, 0);
             GWflsdpo dpo = new GWflsdpo(p.Proces);
 
             // D1 asks for a qualified certificate. C is bound to another reference and E's binding
             // ended yesterday, so of the remaining bindings only A, from the accredited authority,
             // qualifies.
             Assert.Equal(new[] { "A" }, dpo.GetAvailableCertificates("D1"));
+            // D0 does not ask for a qualified certificate, so B qualifies too without any switch,
+            // while the reference, expiry and activity checks still apply.
+            Assert.Equal(new[] { "A", "B" }, dpo.GetAvailableCertificates("D0"));
             dpo.IgnoreAdvancedParameters = true;
-            // Lifting the qualified requirement adds B, while the reference, expiry and activity
-            // checks still apply.
+            // Lifting the qualified requirement adds B for D1, while the reference, expiry and
+            // activity checks still apply. D0 is unaffected.
             Assert.Equal(new[] { "A", "B" }, dpo.GetAvailableCertificates("D1"));
+            Assert.Equal(new[] { "A", "B" }, dpo.GetAvailableCertificates("D0"));
         }
 
         [Fact]
